A spell effect does not look right from the moment it is shown. A scene effect is put at the visual's own position instead of the caster's head. It also ignores whether the visual is showing and how opaque it is. No effect, scene or actor, gets the battle's brightness, billboard facing or lights until the next sync. In addition, a scene whose caster's head has never been found stays at its starting position, even if the visual moves. Effects should appear correctly placed, faded and lit from the start, and headless scenes should follow their visual. Nothing should carry over once the view is cleared.

There are two moments when an FX gets its appearance. One is creation, at the end of Show, where the node is added as a child and given visual.Position. The other is Sync, which works out the real placement, sets the alpha for scenes, tints, turns the billboards and applies the lights. The two disagree, and creation does far less. Whatever an FX looks like between being created and the next Sync is therefore wrong in several ways at once.

Placement is the clearest case. For a scene, Show works out the caster's head and stores it in entry.Head, and then the shared tail sets the node to visual.Position anyway. Sync, by contrast, places the same scene at entry.Head. The head that creation has just looked up plays no part in where the scene first stands. For an actor the two moments agree on position, since both use visual.Position.

Opacity and light are simply absent at creation. Sync keys a scene that is not showing to alpha zero, but nothing in Show's tail does so, so a scene created while visual.Showing is false keeps whatever alpha its Level starts with. The tint, the facing towards the eye and the OwnLights pass are missing for scenes and actors alike. I know that the game reacts to a started visual by calling Started, and calls Sync with the battle's brightness and the eye. Whether a Sync always falls between creation and the rendered frame still has to be checked, but the view should not depend on that order.

The second fault is in Sync itself. Head is described as the caster's head at last sight, yet Show seeds it with visual.Position when no head is found. From then on Sync cannot tell a sighted head from that stand-in. If the locator never answers, the scene is held at the position the visual had on creation, however far the visual moves afterwards. I want Head to be empty until there really is a sighting, with the visual's current position used in the meantime.

Take an example in Godot space, with the head at (0, 2, 0), visual.Position at (4, 0, 0), Showing false, and a last Sync with a fade of 0.5. Today the new scene stands at (4, 0, 0), with no alpha, tint or facing applied by this class. With the change it stands at (0, 2, 0) with alpha 0, and its tint is 127/255 per channel, because 0.5 times 255 is 127.5 and the cast truncates it. That is the same state the next Sync gives it if nothing moves.

For the second fault, suppose the caster has no head locator, and visual.Position is (1, 0, 0) at creation and (3, 0, 0) two syncs later. Today every Sync puts the scene back at (1, 0, 0). With a nullable Head, the fallback is evaluated each time, so the scene stands at (3, 0, 0). Once a head has been seen and is then lost, the last sighting still wins over the visual's position, as it does now.

The way to do this is to give both moments the same code. Place handles position and alpha, and Light handles tint, facing and lights, in the order Sync already uses. Merely assigning entry.Head in Show's tail would fix the first position but leave alpha and light to drift apart again. Calling Sync from inside Show is worse: it needs a fade and an eye that Show is not given, and it would touch every other FX as a side effect.

Light needs the fade and eye, so the view remembers the last pair it was synced with. I keep the already snapped luminance rather than the raw fade, so there is one place where the rounding happens. The pair is nullable on purpose. Before the first Sync there is no honest eye position, and inventing one at the origin would turn billboards towards an arbitrary point. In that case Light does nothing and a new FX is left untinted and unturned, which is what happens today. Clear drops the pair as well, so an FX created afterwards does not inherit an old brightness or eye.

In Show, the new calls come after AddChild, so the node is already a child of the view when it is placed and lit, just as it is when Sync does the work. The entry is registered in _shown only afterwards, which does no harm because Place and Light work on the entry they are handed. The signatures of Sync and Clear stay as they are, so the calls the game makes still fit.

Tests should pin down that a scene created after a Sync matches, in position, alpha and tint, what another Sync with the same arguments gives. They should also cover a scene created while not showing, one whose head is never found while its visual moves, and one whose head is found and then lost. For actors, the position must still be visual.Position. Finally, an FX created after Clear and before any Sync should get no remembered tint or facing.

@@ -57,9 +57,9 @@
         public IParticleAnchor Anchor { get; set; }
 
         /// <summary>
-        /// The caster's head at last sight, in Godot space.
-        /// </summary>
-        public Vector3 Head { get; set; }
+        /// The caster's head at last sight, in Godot space -- null until it is first seen.
+        /// </summary>
+        public Vector3? Head { get; set; }
     }
 
     private readonly PluginSet _plugins;
@@ -68,6 +68,9 @@
     private readonly Func<Combatant, CombatantView> _bodies;
 
     private readonly Dictionary<SpellFxVisual, Shown> _shown = new();
+
+    // What the last `Sync` lit and faced by, for an FX first shown after it -- null before any.
+    private (float Luminance, Vector3 Eye)? _synced;
 
     public SpellFxView(
         PluginSet plugins,
@@ -114,27 +117,12 @@
         // Snapped to eight bits per channel.
         var luminance = (int)(fade * 255) / 255f;
 
+        _synced = (luminance, eye);
+
         foreach (var (visual, entry) in _shown)
         {
-            if (visual.IsActor)
-            {
-                entry.Node.Position = visual.Position.ToGodot();
-            }
-            else
-            {
-                var head = _bodies(visual.Owner)?.Locator(LocatorLimb.Head);
-
-                if (head is { } at) entry.Head = at.ToGodot();
-
-                entry.Node.Position = entry.Head;
-
-                // A scene not showing is keyed to alpha zero.
-                entry.Level?.Show(visual.Showing ? visual.Alpha : (byte)0);
-            }
-
-            N64Material.SetSceneTint(entry.Node, new Color(luminance, luminance, luminance));
-            Billboards.Face(entry.Facings, eye);
-            entry.Lights.Apply();
+            Place(visual, entry);
+            Light(entry);
         }
     }
 
@@ -159,6 +147,39 @@
         }
 
         _shown.Clear();
+        _synced = null;
+    }
+
+    // An actor stands where its visual is; a scene stands at the caster's head, or where its
+    // visual is for as long as no head has been seen.
+    private void Place(SpellFxVisual visual, Shown entry)
+    {
+        if (visual.IsActor)
+        {
+            entry.Node.Position = visual.Position.ToGodot();
+            return;
+        }
+
+        var head = _bodies(visual.Owner)?.Locator(LocatorLimb.Head);
+
+        if (head is { } at) entry.Head = at.ToGodot();
+
+        entry.Node.Position = entry.Head ?? visual.Position.ToGodot();
+
+        // A scene not showing is keyed to alpha zero.
+        entry.Level?.Show(visual.Showing ? visual.Alpha : (byte)0);
+    }
+
+    // Tints, faces and lights an FX by the last `Sync`; before any, it is left as it is.
+    private void Light(Shown entry)
+    {
+        if (_synced is not { } last) return;
+
+        var luminance = last.Luminance;
+
+        N64Material.SetSceneTint(entry.Node, new Color(luminance, luminance, luminance));
+        Billboards.Face(entry.Facings, last.Eye);
+        entry.Lights.Apply();
     }
 
     private Shown Show(SpellFxVisual visual)
@@ -175,7 +196,6 @@
 
             entry = new Shown(node, _models.Glb(visual.Id).Extras) { Level = new Level(node, null) };
             entry.Scrolling = _models.Scrolls.Attach(visual.Id, node);
-            entry.Head = (_bodies(visual.Owner)?.Locator(LocatorLimb.Head) ?? visual.Position).ToGodot();
         }
         else
         {
@@ -211,7 +231,10 @@
         }
 
         AddChild(entry.Node);
-        entry.Node.Position = visual.Position.ToGodot();
+
+        // Shown as the next `Sync` would have it, rather than waiting for one.
+        Place(visual, entry);
+        Light(entry);
 
         return _shown[visual] = entry;
     }
